Third-party, H5 and ticket logins can vanish without an outcome. If the login data is empty, the ticket uid is not positive, or the login wrapper does not exist yet, the request is dropped and nobody is told. If the wrapper throws, the exception is only logged. Whoever started the login then waits for a success or failure that never comes.

Each of these logins (WeiXin, QQ, Sina, YY, H5, YY ticket) should end in the ordinary login failure event, with a description of the cause, whenever its request cannot be sent. Requests that go out today must go out unchanged.

The six requests concerned are WeiXinLoginRequest, QQLoginRequest, SinaLoginRequest, YYThirdLoginRequest, LoginH5Data and YYTicketLoginRequest. They share one shape: a try block, a check on the credential that returns early, a null-conditional call on _loginWrapper, and a catch that logs. Each is a void method, so its caller learns nothing from the return.

That shape has three silent exits. The credential check returns without a word. The null-conditional call evaluates to nothing when the wrapper field is null. The catch writes a log entry and stops there. In all three the wrapper has either not received the request or has broken off while handling it, so I cannot count on it to call back later with a result.

This matters because a login is asynchronous from the caller's side. AccessCodeLoginProcedure calls QQLoginRequest with an access code, and H5LoginProcedure calls LoginH5Data with an H5 code; both hand over the credential and get nothing back. Whatever follows a login probably hangs on the success or failure event, so a request that is quietly dropped most likely leaves a login waiting until the user gives up.

The cause is that the proxy decides not to send, or discovers that it cannot, and keeps that knowledge to itself. Only the proxy knows it at that moment, so the proxy is the right place to report it. Asking every login procedure to repeat the credential check would spread the rule around, and it would still miss the missing wrapper and the exception, which a procedure has no way to notice.

I route the six requests through one private method, SendCredentialLogin. It takes the request name, whether the credential is usable, and the wrapper call itself as an Action. The three failure exits then exist once, and a request method only states its own check and its own call. The alternative is to keep six try blocks and put a report into each of the three exits. That makes eighteen places that have to agree, and the present code already shows how easily such an exit goes unreported.

The failure goes out through OnCallLoginFailed, which the class already has for login failures, so subscribers need no new event. A separate "not sent" event would force every consumer to listen in two places for what is, to the user, the same thing: the login did not work. I expect OnCallLoginFailed to keep subscriber exceptions away from the caller as it does for other failures, and that is worth confirming in review.

OnCallLoginFailed also wants a login type. The six methods do not know which string the wrapper uses for each kind, and inventing one could send a handler down the wrong branch. I pass an empty string and put the request name in the description instead. Whether any failure handler insists on a known login type still has to be checked.

Take QQLoginRequest with an empty access code. Under the present lines IsNullOrEmpty is true, the method returns, and there is neither a log entry nor an event. Under the new lines the validity flag is false, so an error is logged and a login failure is raised with the description "Invalid Login Data! request=>QQLoginRequest". With an access code of "abc" and a null elriliaCode, the wrapper receives "abc" and an empty string both before and after.

Take YYTicketLoginRequest with uid 0 and ticket "t". Today the uid <= 0 test returns silently. Afterwards the condition uid > 0 is false and the failure reads "Invalid Login Data! request=>SendYYTicketLoginRequest". With uid 12345 and the same ticket, the wrapper gets 12345 as a ulong and "t", as now. The cast sits inside the lambda, which runs only once the check has passed, so a negative uid never reaches it.

The name for the ticket request looks odd beside its method, but it is deliberate. The present catch logs "SendYYTicketLoginRequest Error! exception=>" there, and the shared catch builds its text from the request name. Passing that name keeps the exception text in the log the same as today; for the other five the method name already matches the text.

For the missing wrapper I copy the field into a local before testing it. The field may well be assigned on another thread while a login is starting, and the local makes the test and the call look at the same value. A login that arrives too early now fails with "Login Wrapper Not Ready!", which tells the user to try again. Queuing it until the wrapper appears would be kinder, but it would mean holding a credential for an unknown time and deciding when to give up, which is a larger decision than this fix needs. A wrapper that exists but never initialised properly is probably a separate question, and I leave it alone.

One consequence needs care: the failure is raised on the caller's thread, before the request method returns. A procedure that calls the request first and only then marks itself as waiting would see the events in an unexpected order. I state this in the comment on the shared method, and the calling procedures should be checked for it. In the exception case there is also a small chance that the wrapper reports a failure of its own before it throws, which would give two failures for one login. I accept that, because two reports are better than none.

Several comments stop being true and have to follow. The remark on the WeiXin request says empty data is ignored silently, the one on the H5 request says no event is raised, and the one on the ticket request says bad input is dropped silently. The general remark that request methods do nothing without a wrapper and only log exceptions needs the exception for these six spelled out. The scope stays at these six, which carry a credential obtained elsewhere; any other login request with a similar gap deserves its own look.

A test should subscribe to the login failure and call each of the six with an unusable credential, expecting exactly one failure whose description names the request, and no call to the wrapper. For the ticket request it should try uid 0, uid -1 and an empty ticket separately. A proxy that has not been initialised should give one "Login Wrapper Not Ready!" failure for a valid credential. If the wrapper can be substituted, one that throws should yield the logged exception and one failure, while one that accepts the call should receive unchanged arguments and cause no failure event from the proxy itself.

@@ -579,7 +579,8 @@
 
         /// <summary>
         /// This and the other request methods below do nothing while the wrapper field is null.
-        /// Exceptions from the wrapper are logged, not thrown.
+        /// Exceptions from the wrapper are logged, not thrown. In both cases the third-party, H5
+        /// and ticket logins also end in a login failure event.
         /// </summary>
         public void MobileLoginGetCode(string mobile)
         {
@@ -672,76 +673,75 @@
         }
 
         /// <summary>
-        /// Empty login data is ignored silently and no failure event is raised; a null elriliaCode is
+        /// Shared by the third-party, H5 and ticket logins. An unusable credential, a missing
+        /// wrapper or an exception from the wrapper ends in a login failure event, which is raised
+        /// on the caller's thread before this method returns.
+        /// </summary>
+        private void SendCredentialLogin(string requestName, bool bValid, Action<LoginWrapper> send)
+        {
+            if (!bValid)
+            {
+                FailUnsentLogin("Invalid Login Data!", requestName);
+                return;
+            }
+
+            var wrapper = _loginWrapper;
+            if (wrapper == null)
+            {
+                FailUnsentLogin("Login Wrapper Not Ready!", requestName);
+                return;
+            }
+
+            try
+            {
+                send(wrapper);
+            }
+            catch (Exception exception)
+            {
+                Logging.Impl.Exception(String.Format("{0} Error! exception=>{1}", requestName, exception));
+                FailUnsentLogin("Login Request Error!", requestName);
+            }
+        }
+
+        /// <summary>
+        /// The wrapper's own name for the login type is not known here, so it is left empty and the
+        /// description names the request instead.
+        /// </summary>
+        private void FailUnsentLogin(string reason, string requestName)
+        {
+            var sDesc = String.Format("{0} request=>{1}", reason, requestName);
+
+            Logging.Impl.Error(sDesc);
+            OnCallLoginFailed("", sDesc);
+        }
+
+        /// <summary>
+        /// Empty login data is not sent and ends in a login failure event; a null elriliaCode is
         /// sent as an empty string. The QQ, Sina and YY third-party requests below follow the same
         /// rule.
         /// </summary>
         public void WeiXinLoginRequest(string data, string elriliaCode = "")
         {
-            try
-            {
-                if (string.IsNullOrEmpty(data))
-                {
-                    return;
-                }
-
-                _loginWrapper?.SendWeiXinLoginRequest(data, elriliaCode ?? "");
-            }
-            catch (Exception exception)
-            {
-                Logging.Impl.Exception(String.Format("WeiXinLoginRequest Error! exception=>{0}", exception));
-            }
+            SendCredentialLogin("WeiXinLoginRequest", !string.IsNullOrEmpty(data),
+                wrapper => wrapper.SendWeiXinLoginRequest(data, elriliaCode ?? ""));
         }
 
         public void QQLoginRequest(string accessCode, string elriliaCode = "")
         {
-            try
-            {
-                if (string.IsNullOrEmpty(accessCode))
-                {
-                    return;
-                }
-
-                _loginWrapper?.SendQQLoginRequest(accessCode, elriliaCode ?? "");
-            }
-            catch (Exception exception)
-            {
-                Logging.Impl.Exception(String.Format("QQLoginRequest Error! exception=>{0}", exception));
-            }
+            SendCredentialLogin("QQLoginRequest", !string.IsNullOrEmpty(accessCode),
+                wrapper => wrapper.SendQQLoginRequest(accessCode, elriliaCode ?? ""));
         }
 
         public void SinaLoginRequest(string data, string elriliaCode = "")
         {
-            try
-            {
-                if (string.IsNullOrEmpty(data))
-                {
-                    return;
-                }
-
-                _loginWrapper?.SendSinaLoginRequest(data, elriliaCode ?? "");
-            }
-            catch (Exception exception)
-            {
-                Logging.Impl.Exception(String.Format("SinaLoginRequest Error! exception=>{0}", exception));
-            }
+            SendCredentialLogin("SinaLoginRequest", !string.IsNullOrEmpty(data),
+                wrapper => wrapper.SendSinaLoginRequest(data, elriliaCode ?? ""));
         }
         
         public void YYThirdLoginRequest(string data, string elriliaCode = "")
         {
-            try
-            {
-                if (string.IsNullOrEmpty(data))
-                {
-                    return;
-                }
-
-                _loginWrapper?.SendYYThirdLoginRequest(data, elriliaCode  ?? "");
-            }
-            catch (Exception exception)
-            {
-                Logging.Impl.Exception(String.Format("YYThirdLoginRequest Error! exception=>{0}", exception));
-            }
+            SendCredentialLogin("YYThirdLoginRequest", !string.IsNullOrEmpty(data),
+                wrapper => wrapper.SendYYThirdLoginRequest(data, elriliaCode ?? ""));
         }
 
         /// <summary>
@@ -761,44 +761,24 @@
         }
 
         /// <summary>
-        /// Empty data is ignored without raising any event, as with the third-party requests.
+        /// Empty data is not sent and ends in a login failure event, as with the third-party
+        /// requests.
         /// </summary>
         public void LoginH5Data(string data)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(data))
-                {
-                    return;
-                }
-
-                _loginWrapper?.LoginH5Data(data);
-            }
-            catch (Exception exception)
-            {
-                Logging.Impl.Exception(String.Format("LoginH5Data Error! exception=>{0}", exception));
-            }
-        }
-
-        /// <summary>
-        /// Requests with a non-positive uid or an empty ticket are dropped silently. Because uid is
-        /// greater than 0 here, the cast to ulong keeps its value.
+            SendCredentialLogin("LoginH5Data", !string.IsNullOrEmpty(data),
+                wrapper => wrapper.LoginH5Data(data));
+        }
+
+        /// <summary>
+        /// Requests with a non-positive uid or an empty ticket are not sent and end in a login
+        /// failure event. Because uid is greater than 0 whenever the cast to ulong runs, the cast
+        /// keeps its value.
         /// </summary>
         public void YYTicketLoginRequest(long uid, string ticket)
         {
-            try
-            {
-                if (uid <= 0 || string.IsNullOrEmpty(ticket))
-                {
-                    return;
-                }
-
-                _loginWrapper?.SendYYTicketLoginRequest((ulong)uid, ticket);
-            }
-            catch (Exception exception)
-            {
-                Logging.Impl.Exception(String.Format("SendYYTicketLoginRequest Error! exception=>{0}", exception));
-            }
+            SendCredentialLogin("SendYYTicketLoginRequest", uid > 0 && !string.IsNullOrEmpty(ticket),
+                wrapper => wrapper.SendYYTicketLoginRequest((ulong)uid, ticket));
         }
 
 
